The result texts this command writes to the log are least useful when something goes wrong. Under the newer contract, a refused boost or relax mode setting leaves no result text at all, and the legacy text gives a bare code without the requested value. Every result should name the setting, the value asked for and whether it failed, in one wording. Returned values must stay the same.

The newer-contract part of Deserialize reads two error codes, returns early if either is nonzero, and only then writes its text. By the time that text is reached both codes must be 0, so the only thing it can ever say is "Boost Mode Error Code: 0; Relax Mode Error Code: 0". The placeholders suggest a report of failures, yet a failure is exactly the case in which the sentence never appears. The legacy part does write its text for every code, but it reads only "Baby Boomer Error Code: 0;", which tells the reader neither whether the setting was being permitted or forbidden nor that 0 means nothing went wrong.

I want one sentence form for all three settings, so I put the wording in a small private method, FormatResult, that takes the setting's name, its code and whether that code is an error. It adds the requested value from _allowed itself. The alternative is to write a separate text inside each early return, but then boost 2 with relax 3 would still mention only boost, since the relax check is never reached. Writing both results ahead of the checks covers every combination once and leaves the checks alone. I prefer one line per setting to one combined line, because the legacy setting then fits the same form.

Take a request to permit, with boost 0 and relax 3. Today this part returns 3 and writes nothing. With the new wording it writes "[BabyBoomer] Boost Mode Allowed: True; Result: No Error; Error Code: 0;" and "[BabyBoomer] Relax Mode Allowed: True; Result: Failed; Error Code: 3;", then still returns 3. For a legacy request to forbid that comes back with 0, the text changes from "[BabyBoomer] Baby Boomer Error Code: 0;" to "[BabyBoomer] Baby Boomer Allowed: False; Result: No Error; Error Code: 0;", and 0 is still returned.

A missing code is turned into 0 by GetValueOrDefault before any text is built. That is why I say "No Error" and not "Accepted": with no code present, the command has not been told that the device took the value, only that no error is known. The code goes into the method as an object because it is only formatted there, and the comparison with 0 stays with the callers, where the existing checks already make it. The order of the checks matters too: boost still wins when both codes are nonzero, and success under the newer contract still ends in null.

What a reader of the log notices is new wording in both contracts, and two result lines where the newer one had a single line on success. If some tool searches for the old phrases it would need adjusting; that still has to be checked. A test should pin the exact texts for boost 0 with relax 3, for both codes nonzero, for both 0 and for the legacy code, and assert alongside them that the returned values are 3, the boost code, null and the legacy code.

@@ -55,6 +55,17 @@
             return fapiCommunication.SerializeFapiCommunicationRequest();
         }
 
+        // Every setting is reported in the same form: its name, the requested value and the outcome.
+        // A missing code has already become 0 here, so the text says "No Error", not "Accepted".
+        private string FormatResult(string settingName, object errorCode, bool isError)
+        {
+            return String.Format("[BabyBoomer] {0} Allowed: {1}; Result: {2}; Error Code: {3};",
+                                 settingName,
+                                 _allowed,
+                                 isError ? "Failed" : "No Error",
+                                 errorCode);
+        }
+
         public override object Deserialize()
         {
             if (_babyBoomerContractVersion.Equals(new Version(1, 0)))
@@ -63,7 +74,9 @@
                         .SelectService<SettingViewer_1_0>()
                         .BabyBoomerAllowed.ErrorCode.GetValueOrDefault();
 
-                Log.Message(String.Format("[BabyBoomer] Baby Boomer Error Code: {0};", babyBoomerAllowedLegacyErrorCode));
+                Log.Message(FormatResult("Baby Boomer",
+                                         babyBoomerAllowedLegacyErrorCode,
+                                         babyBoomerAllowedLegacyErrorCode != 0));
                 return babyBoomerAllowedLegacyErrorCode;
             }
 
@@ -72,6 +85,11 @@
                                                   .BoostModeAllowed.ErrorCode.GetValueOrDefault();
             var relaxModeErrorCode = settingViewer.SelectService<SettingViewer_3_0>()
                                                   .RelaxModeAllowed.ErrorCode.GetValueOrDefault();
+
+            // Both results are written before the checks below, because a failure returns early and
+            // only one of the two codes reaches the caller.
+            Log.Message(FormatResult("Boost Mode", boostModeErrorCode, boostModeErrorCode != 0));
+            Log.Message(FormatResult("Relax Mode", relaxModeErrorCode, relaxModeErrorCode != 0));
 
             // Boost mode is checked first. With boost 0 and relax 3 the result is 3; with both
             // nonzero, only the boost code is returned. A missing code counts as 0.
@@ -85,9 +103,6 @@
                 return relaxModeErrorCode;
             }
 
-            Log.Message(String.Format("[BabyBoomer] Boost Mode Error Code: {0}; Relax Mode Error Code: {1}",
-                                      boostModeErrorCode,
-                                      relaxModeErrorCode));
             // Success in the newer contract yields null, whereas the legacy branch returns its
             // code even when it is 0.
             return null;
